A 火打ち member shows up only as a short diagonal set off to one side of its grid point. Nothing in the drawing says which grid point it belongs to, or where exactly its two ends sit, so two different members can look identical. Please make the owning grid point and both ends recognisable on screen, without changing the diagonal itself and without the extra graphics becoming something the user can pick. Also, when a member's 象限 is set outside 1 to 4, the previous diagonal currently stays on screen; the outdated figure should disappear instead.

The 火打ち figure today is a single line. Its ends are two of the four points that lie 0.3 to the right, left, above and below the grid point, and 象限 picks the pair. The grid point itself is never drawn. The Japanese comment above gd says that the tip positions and the centre of the 60cm grid are to be displayed, and four points at 0.3 on each side do span 0.6 with the grid point in the middle. So the stated intent goes further than what is drawn.

The missing information leads to real ambiguity. Take a member at (5,3) with 象限 1: the line runs from (5.3,3) to (5,3.3). Now take one at (5.3,3.3) with 象限 3: it joins its left point (5,3.3) to its lower point (5.3,3), which is the same line drawn from the other end. Whether a given plan has grid points that close together depends on its grid, but even with wider spacing the reader has to guess which side of the diagonal the member belongs to.

There is already a natural home for the missing graphics. Each update creates sub-segment 2, makes it unselectable and then puts nothing into it. I fill it with a small cross on the grid point and a short tick at each end of the diagonal. Putting the strokes into sub-segment 1 would be simpler, but that one holds the diagonal and is not given the unselectable setting when it is created, so the marks could probably be picked along with it.

For the shape I considered drawing two legs from the grid point to the ends, which would close a triangle. That would also identify the owner, but the legs would run 0.3 along the horizontal and vertical through the grid point, where other members probably lie, and they would be hard to tell apart from those. A cross with arms of 0.05 is far smaller than the roughly 0.21 between the grid point and the diagonal, so it stays clear of the line and still shows which side owns it.

The ticks should cross the diagonal at a right angle, otherwise they look like an extension of it. The diagonal falls to the right for 象限 1 and 3 and rises to the right for 2 and 4, so only the sign of the vertical half changes. Choosing that sign from 象限 is exact and needs no normalising of a direction vector. Every stroke is then a centre point and a half extent, which is why one small helper serves both the cross and the ticks.

For (5,3) with 象限 1 the diagonal remains (5.3,3) to (5,3.3). The cross adds (4.95,3) to (5.05,3) and (5,2.95) to (5,3.05). The ticks run from (5.25,2.95) to (5.35,3.05) and from (4.95,3.25) to (5.05,3.35). With 象限 2 the diagonal is (5,3.3) to (4.7,3), and the tick at its first end goes from (4.95,3.35) to (5.05,3.25), which again crosses it squarely.

The second problem is the order of the early return. An 象限 outside 1 to 4 leaves the method before the base update and before the old sub-segments are removed. If the member above is drawn with 象限 1 and then changes to 0, the line from (5.3,3) to (5,3.3) simply stays. With marks added this would be worse, because the stale figure would point at its grid point with even more confidence. I therefore run the base update first, clear sub-segments 1 and 2, and only then test the range. With 0, nothing remains in either of them.

The base update has to come before the clearing, because the present code touches drawSegment_ only after that call and I do not want to rely on it existing earlier. As a consequence the base update now also runs for an out-of-range member. I expect that to be harmless, since such a member just ends up without a diagonal or marks, but it is, besides the two removals, the one new call on that path and worth checking. The mask and colour are still set only for a valid 象限.

The ends now have to be known to both the diagonal and the marks, so the switch fills two local points instead of writing straight into the line. The compiler needs both assigned on every path, so the last branch becomes the default; after the range check only 4 reaches it. The order of the two ends stays as it is in each case. All strokes share line ID 1, and the existing remark that repeated updates would stack diagonals suggests that items with equal IDs can live side by side. The constructor keeps its three arguments, so the code that builds these members by floor is unaffected.

A test should pin down the diagonal's end points for all four 象限 values, so the move to local points cannot swap them. It should check the four strokes for one odd and one even value, and that a second update still leaves four rather than eight. It should also go from 1 to 0 and find both sub-segments gone, then back to 1 and find them restored. By hand I would confirm that clicking a mark does not select anything, since the closing SetSelectable call also acts on the parent segment.

@@ -1,8 +1,10 @@
 /*
  * Draws KIZRUN members. The 火打ち subclass draws one short diagonal beside the real position of its
  * first grid point, and its 象限 value from 1 to 4 picks which two of four points, 0.3 to the right,
- * left, above and below, are joined. Each update removes and recreates sub-segments 1 and 2 so a
- * redraw replaces the previous line. The select mask combines all selection bits, the axis mask
+ * left, above and below, are joined. Sub-segment 1 holds the diagonal; sub-segment 2 holds the
+ * marks, a cross on the grid point and a tick at each end of the diagonal. Each update removes
+ * both and, for a 象限 in range, recreates them, so a redraw replaces the previous figure.
+ * The select mask combines all selection bits, the axis mask
  * and the 火打ち bit.
  */
 using CadDrawControl;
@@ -39,13 +41,19 @@
                 : base(cadYousoDB, item, floorDef)
             {
             }
+            // Half extent of a mark stroke, small enough to keep the cross clear of the diagonal.
+            private const float MarkHalf = 0.05f;
+
             public SecKIZRUN.火打ち item => (SecKIZRUN.火打ち)jdtItem;
             public override void UpdateFigureScale(CadDrawControl.DrawControl1 control)
             {
-                // An out-of-range 象限 returns before the base update and before the old
-                // sub-segments are removed, so any earlier drawing stays as it was.
+                base.UpdateFigureScale(control);
+                // Both sub-segments are removed before being recreated; without this, each update
+                // would stack another diagonal and another set of marks.
+                drawSegment_.RemoveItemsByID(1);
+                drawSegment_.RemoveItemsByID(2);
+                // An out-of-range 象限 has no figure, so nothing is drawn in place of the old one.
                 if (item.象限 < 1 || item.象限 > 4) return;
-                base.UpdateFigureScale(control);
 
                 {
                     UInt64 mask = BitMaskSet(0, EBitSelect._ALL);
@@ -54,14 +62,11 @@
                     drawSegment_.SelectBitMask = mask;
                 }
                 drawSegment_.ARGB = Common.Color火打ち;
-                // Both sub-segments are removed before being recreated; without this, each update
-                // would stack another diagonal.
-                drawSegment_.RemoveItemsByID(1);
-                drawSegment_.RemoveItemsByID(2);
 
                 CadDrawControl.IDrawItemSegment seg_d = Common.CreateFigSegment(control, drawSegment, 1);
-                // Sub-segment 2 is created unselectable and gets no line here.
-                Common.CreateFigSegment(control, drawSegment, 2).IsSelectable = false;
+                // The marks are only a visual aid, so sub-segment 2 is unselectable.
+                var seg_m = Common.CreateFigSegment(control, drawSegment, 2);
+                seg_m.IsSelectable = false;
                 //先端の要点位置と60cmグリッドの中央位置を表示する
                 float gd = 0.3f;
                 //中央位置を45度傾斜位置に配置
@@ -70,27 +75,52 @@
                 (float, float) m1d = (x - gd, y);
                 (float, float) p2d = (x, y + gd);
                 (float, float) m2d = (x, y - gd);
-                CadDrawControl.IDrawItemLine line_d = control.CreateLine();
-                line_d.ID = 1;
+                (float, float) end1, end2;
                 // With the grid point at (5,3): 象限 1 joins (5.3,3) to (5,3.3), and 象限 3 joins
                 // (4.7,3) to (5,2.7). Each case uses a different pair of the four points.
                 switch (item.象限)
                 {
                     case 1:
-                        line_d.P1 = p1d; line_d.P2 = p2d;
+                        end1 = p1d; end2 = p2d;
                         break;
                     case 2:
-                        line_d.P1 = p2d; line_d.P2 = m1d;
+                        end1 = p2d; end2 = m1d;
                         break;
                     case 3:
-                        line_d.P1 = m1d; line_d.P2 = m2d;
+                        end1 = m1d; end2 = m2d;
                         break;
-                    case 4:
-                        line_d.P1 = m2d; line_d.P2 = p1d;
+                    default: // 4, the only value left after the range check
+                        end1 = m2d; end2 = p1d;
                         break;
                 }
-                seg_d.AddItem(line_d);
+                AddLine(control, seg_d, end1, end2);
+                AddMarks(control, seg_m, (x, y), end1, end2);
                 drawSegment_.SetSelectable(false, true);
+            }
+            private void AddMarks(CadDrawControl.DrawControl1 control, CadDrawControl.IDrawItemSegment seg,
+                (float, float) pos, (float, float) end1, (float, float) end2)
+            {
+                AddStroke(control, seg, pos, MarkHalf, 0);
+                AddStroke(control, seg, pos, 0, MarkHalf);
+                // The diagonal falls to the right for 象限 1 and 3 and rises for 2 and 4;
+                // the ticks cross it at a right angle.
+                float dy = (item.象限 == 1 || item.象限 == 3) ? MarkHalf : -MarkHalf;
+                AddStroke(control, seg, end1, MarkHalf, dy);
+                AddStroke(control, seg, end2, MarkHalf, dy);
+            }
+            // Adds a line centred on pt that reaches (dx, dy) to either side of it.
+            private static void AddStroke(CadDrawControl.DrawControl1 control, CadDrawControl.IDrawItemSegment seg,
+                (float x, float y) pt, float dx, float dy)
+            {
+                AddLine(control, seg, (pt.x - dx, pt.y - dy), (pt.x + dx, pt.y + dy));
+            }
+            private static void AddLine(CadDrawControl.DrawControl1 control, CadDrawControl.IDrawItemSegment seg,
+                (float, float) p1, (float, float) p2)
+            {
+                CadDrawControl.IDrawItemLine line = control.CreateLine();
+                line.ID = 1;
+                line.P1 = p1; line.P2 = p2;
+                seg.AddItem(line);
             }
         }
     }
